The two wrappers TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_029 and TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030 each carry their own identical copy of testCase, ObjComm and qIvalidationhelpers, with the same backing fields and the same starting values. Only one copy is documented, and any correction has to be made twice. We want that shared state to exist once for this pair, so the classes show only what differs between them. Both must keep their names, still be usable as iTestCase, and behave as today: the same starting values, the same settable properties and the same construction order.

The ILL_029 and ILL_030 wrappers declare the same three properties over the same three fields. testCase reads and writes testObj, ObjComm reads and writes m_ObjComm, and qIvalidationhelpers reads and writes _qivalidation. Types, accessors and initial values match exactly. What really separates the two classes in these places is the inner type held in reflectionTestObj and built in the constructor. Everything else is repetition, and the explanations of when testObj is null and what the list holds sit only on the ILL_029 copy.

The cost is practical. Someone reading ILL_030 has to compare it with ILL_029 to learn that nothing differs, and someone correcting a property has to remember the second copy. The constructors repeat the pattern too: each fetches the comm config with GetTesterCommCfgObject(false) and then assigns a new empty list to a field that was first set to null.

I put the shared state into one abstract class, ForwardingTestCaseState, and let both wrappers derive from it. It holds the three fields and the three public properties, and the comments that explained them on ILL_029 move with them. The fields become protected under their present names, because the forwarding methods in the wrappers probably use testObj and _qivalidation directly, and keeping the names means those bodies need no attention at all.

The tempting larger step is a generic base that also owns the inner object and does the forwarding. That needs a constraint saying that the inner V_1_3_2 classes share an interface with a settable testCase, and nothing in these lines proves it. It is probably true, but I would rather not rest the build on it for this gain. So reflectionTestObj stays in each wrapper with its concrete type, and the base knows nothing about it.

I also keep iTestCase on the wrappers and off the base. C# accepts an inherited public property as the implementation of an interface member, so declaring the base first and iTestCase second satisfies the contract without abstract methods or overrides. It also means that code which looks for types implementing iTestCase, if there is any, does not pick up a class that is not a test. The new type is public because a public class cannot derive from a less accessible one.

Construction order needs care. Today the inner test object is built first and the comm config is fetched after it. A base constructor runs before the derived constructor's body, so fetching the config there would swap the two, and I cannot rule out that one has an effect on the other. The GetTesterCommCfgObject(false) call therefore stays in each wrapper's constructor, after the inner object. Only the empty list moves, into a field initialiser, since creating an empty list early affects nothing else.

Take a fresh ILL_030 wrapper that nobody has touched. Under the present lines testCase is null, qIvalidationhelpers is a list with Count 0, and ObjComm is whatever GetTesterCommCfgObject(false) returned. Under the new lines testCase is null from the base field, the list has Count 0 from the initialiser, and ObjComm is set by the same call at the same point. Two wrappers still do not share a list, because the initialiser runs once per instance and not once per type.

Now take an ILL_029 wrapper where a caller assigns a TestCaseDetails object d to testCase and null to qIvalidationhelpers. Today reading them back gives d and null, since the setters store whatever they get. The moved setters do the same, so the results are again d and null. I add no checks there, because refusing null would be a different behaviour. If the inner constructor throws, the exception still leaves the wrapper's constructor before the config is requested.

One difference is noticeable from outside: the three properties are now inherited by the two wrappers instead of declared on them, and the namespace gains one abstract public type. Ordinary calls and a normal reflection lookup of public properties still find them. A lookup restricted to declared members would not, and a scan that instantiates every class in the namespace would trip over the abstract one. I consider both unlikely, but a search for reflection over these test classes is worth doing before merging.

The summary comment at the top gains a sentence saying where this pair keeps its state, so that a reader does not look for the properties in the wrong place. A test should pin the starting values for both wrappers, the round trip through each of the three setters, also through an iTestCase reference for the members it declares, and that two instances hold separate lists. It should also confirm that each wrapper can still be assigned to iTestCase.

@@ -6,7 +6,8 @@
  * ExecuteTestcase, which pushes that TestCaseDetails into the inner object, runs it and takes over
  * the inner object's qIvalidationhelpers list. ValidateTest then forwards to the same inner
  * object. Neither method changes its local reval, so both return false in every case, and results
- * have to be read from the adopted list or from state the inner objects change.
+ * have to be read from the adopted list or from state the inner objects change. The two TD_8_2_8
+ * wrappers inherit their properties and backing fields from ForwardingTestCaseState.
  */
 using System.Collections.Generic;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -15,10 +16,46 @@
 namespace QiDataModelTPR.QITestCasesV_2_0_1
 {
 	/// <summary>
+	/// State shared by the TD_8_2_8 wrappers: the test details, the comm config and the helper
+	/// list. It is not an iTestCase itself and does not know the inner test objects; each wrapper
+	/// builds its own and forwards to it.
+	/// </summary>
+	public abstract class ForwardingTestCaseState
+	{
+		#region Fields
+
+		protected QiDataResultsModel.TestCaseDetails testObj = null;
+		/// <summary>
+		/// Set by the constructor of each wrapper, after its inner object has been built.
+		/// </summary>
+		protected QI_TesterCommCfg m_ObjComm = null;
+		/// <summary>
+		/// Holds an empty list of its own until the first execution; after that it refers to
+		/// whatever list the inner object exposes.
+		/// </summary>
+		protected List<QIvalidationhelper> _qivalidation = new List<QIvalidationhelper>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Passes straight through to testObj, which stays null until a caller assigns it. The
+		/// value reaches the inner object only when ExecuteTestcase runs, so a later assignment is
+		/// not seen there until the next execution.
+		/// </summary>
+		public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+		public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
+		public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Holds no test logic of its own: each call is handed to a V_1_3_2 object with the same class
 	/// name, and this type only carries the test details in and the validation helpers out.
 	/// </summary>
-	public class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_029 : iTestCase
+	public class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_029 : ForwardingTestCaseState, iTestCase
 	{
 		#region Constants and Enums
 
@@ -33,21 +70,6 @@
 		/// there when validation runs.
 		/// </summary>
 		private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_029 reflectionTestObj;
-		/// <summary>
-		/// Passes straight through to testObj, which stays null until a caller assigns it. The
-		/// value reaches the inner object only when ExecuteTestcase runs, so a later assignment is
-		/// not seen there until the next execution.
-		/// </summary>
-		public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
-		private QI_TesterCommCfg m_ObjComm = null;
-		public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
-		private QiDataResultsModel.TestCaseDetails testObj = null;
-		/// <summary>
-		/// Holds the empty list from the constructor until the first execution; after that it
-		/// refers to whatever list the inner object exposes.
-		/// </summary>
-		private List<QIvalidationhelper> _qivalidation = null;
-		public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 		#endregion
 
 		#region Constructor
@@ -60,7 +82,6 @@
 			// Fetched with the argument false when the wrapper is built; the ObjComm setter can
 			// replace it afterwards.
 			m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-			_qivalidation = new List<QIvalidationhelper>();
 		}
 
 		#endregion
@@ -105,7 +126,7 @@
 	/// Same forwarding shape as the ILL_029 wrapper, but bound to the V_1_3_2 ILL_030 class; all
 	/// behaviour beyond forwarding lives in that inner class.
 	/// </summary>
-	public class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030 : iTestCase
+	public class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030 : ForwardingTestCaseState, iTestCase
 	{
 		#region Constants and Enums
 
@@ -119,12 +140,6 @@
 		/// without the other will not compile.
 		/// </summary>
 		private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030 reflectionTestObj;
-		public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
-		private QI_TesterCommCfg m_ObjComm = null;
-		public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
-		private QiDataResultsModel.TestCaseDetails testObj = null;
-		private List<QIvalidationhelper> _qivalidation = null;
-		public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 		#endregion
 
 		#region Constructor
@@ -137,7 +152,6 @@
 			// through this field.
 			reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030();
 			m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-			_qivalidation = new List<QIvalidationhelper>();
 		}
 
 		#endregion
